The FTP cases read their results from a local folder that is never cleared, so an answer file or downloaded file left by an earlier run can satisfy the checks even if the transfer saved nothing. Each stand-in case should pass only on files it produced itself. The only data transferred is a single short line. Please also cover an item file of thousands of lines and a short file that replaces a longer one. A stand-in that never accepts connections should not leave its process or temporary root behind, and callers should still get the same SocketException.

The upload and download case checks two kinds of place. One is the server root, which AgainstStandIn creates fresh under a new Guid each time. The other is the folder that Folder returns, where items.csv goes in and the answer and downloaded files come back. The first is isolated from earlier runs. The second is not: nothing in AgainstStandIn or in the case itself removes what a previous run put there, and the names are fixed.

That makes the local checks weaker than they look. Suppose an earlier run leaves ITEMCSV.ANS in the folder, and DoAction then regresses so that it deletes the answer on the server without saving it. Under the present lines File.Exists on the local ITEMCSV.ANS is still true, the server's copy is gone as required, and the case passes. If the old file is removed before the action starts, the same regression gives false and the case fails, which is what the check is for.

The download has the same hole in a subtler form. The case compares the text of the file named after IndA and the loopback address with "1,APPLE,100\r\n". Every run transfers exactly that text, so a leftover from yesterday holds exactly the expected characters. A download that reports status 0 and saves nothing locally would still compare equal. Only the very first run on a clean build folder tests the saving at all.

I clear the three known names, ITEMCSV.ANS, ITEMDEL.ANS and the IndA download, at the start of AgainstStandIn, before the server is started. That is the one place every stand-in case passes through, so a new case gets the clearing without having to remember it. File.Delete does nothing when the file is absent, so a first run needs no special handling. Deleting everything in the folder is not an option, because it is derived from the example program's assembly and probably holds its build output.

One clearing per case is not quite enough once a case makes more than one round. In the second round an answer file from the first would again satisfy the existence check. So the upload and the download each become a helper that deletes its own answer file just before calling DoAction and then makes every check the present case makes: the status, the success flag for the upload, the text on the server, the answer present locally and gone from the server. The existing case then reads as one upload and one download of the same line, and no check is lost.

The download helper deliberately leaves the downloaded file alone. Whether an existing local file is properly replaced is one of the things I want to pin down, and deleting it first would hide the answer. The case that replaces a file uses different texts in its two rounds, so a stale file cannot pass there either.

The second gap is the data. "1,APPLE,100\r\n" is 13 characters, so it fits in one read of any plausible buffer. A copy loop that stops after the first block could behave perfectly on it. I add a case with 5000 generated lines. Each line carries its number in every field, so it differs from all the others: the first is "1,ITEM1,100\r\n" and the whole text comes to 106679 characters. It must arrive in the root unchanged and come back unchanged.

The third gap is replacement. A case sends 200 lines, 3476 characters in all, fetches them, and then sends and fetches the 13-character line against the same server. If either side opens the existing file without truncating it, the result begins with the APPLE line and goes on with "2,ITEM2,200" and the rest of the old text, and the comparison fails. Today each server root sees a single upload, so truncation on the server is never exercised, and the local file is only ever overwritten by text of the same length.

I expect DoAction to handle both new cases, since they need only ordinary stream copying and ordinary file creation, but that still has to be checked by running them. If either one fails, it has found a real defect in the transfer and not a quirk of the test. I leave the success flag unchecked after a download, as it is now, because nothing here establishes what it means for that direction.

The stand-in has its own way of leaving things behind. AgainstStandIn creates the root and calls StartStandIn before it enters the try. When StartStandIn gives up and rethrows, the finally never runs, so the temporary directory stays. If it gives up because tries has reached 100 while the server is still alive, the process stays as well, and no caller ever receives a reference with which to stop it.

I fix that in two steps. StartStandIn kills a server that is still running before it rethrows, because only it holds the process at that moment. AgainstStandIn starts the server inside the try, with the variable null until the call returns, so the root is deleted on every path and Kill is called only when there is something to kill. Catching the exception in AgainstStandIn instead would not help, since the process object is local to StartStandIn.

ScalesJobTests also calls StartStandIn directly, with a root, a port and "--scale", so its signature, its return value and the SocketException it throws have to stay as they are. They do: a bare throw after the Kill still rethrows the same exception, and the successful path is untouched. The only difference for such a caller is that a failed start no longer leaves a server running.

The cleanup comment says that the process no longer holds the directory once it is killed, but Kill returns without waiting for the process to end. The recursive delete can therefore run while the server is still finishing. I wait for the exit, with a limit of ten seconds so that a stuck process cannot hang the run. The overload with a limit also avoids waiting for the redirected error stream to reach its end.

For the silent terminal I add one check: the server root holds no ITEMCSV.ANS. Status 9 should mean that no answer was ever written, and if the option stopped working and the file lay there unfetched, the present checks would not notice. I do not assert that the local answer is absent in that case, because a fetch may create an empty file before it finds that there is nothing to read, and the case makes no promise about that. What remains to confirm is that no test class running in parallel uses these three local names; the cases within one class run one after another.

@@ -1,9 +1,11 @@
 /*
  * Tests FtpOperateThread.DoAction against a local FTP server that a Python script runs on a free
- * loopback port. The cases are an upload then a download, a server started with "--scale" that
- * writes no answer files, and a port with nothing listening. AgainstStandIn gives each case a
- * fresh temporary root for the server plus a port, then kills the process and deletes the root
- * whether the case passes or fails. Indicator and Para build the two arguments DoAction takes.
+ * loopback port. The cases are an upload then a download (of one line, of many lines, and of a
+ * short file after a longer one), a server started with "--scale" that writes no answer files,
+ * and a port with nothing listening. AgainstStandIn clears earlier results from the local folder
+ * and gives each case a fresh temporary root for the server plus a port, then kills the process
+ * and deletes the root whether the case passes or fails. UploadAndCheck and DownloadAndCheck run
+ * one action and check its files. Indicator and Para build the two arguments DoAction takes.
  * Files go in and come back through the folder that Folder returns.
  */
 using System;
@@ -62,6 +64,56 @@
 			para.dataType = 0;
 			para.originalFileName = file;
 			return para;
+		}
+
+		// The name a download for the scale "IndA" gets in Folder()
+		static readonly string Downloaded = "IndA(" + IPAddress.Loopback + ")ITEMCSV.TXT";
+
+		// Deletes the results of earlier cases and runs from Folder(), so that no check can pass on
+		// them. File.Delete does nothing for a file that is not there.
+		static void ClearLocalResults()
+		{
+			File.Delete(Path.Combine(Folder(), "ITEMCSV.ANS"));
+			File.Delete(Path.Combine(Folder(), "ITEMDEL.ANS"));
+			File.Delete(Path.Combine(Folder(), Downloaded));
+		}
+
+		// Builds count item lines, each different from all the others.
+		static string ItemLines(int count)
+		{
+			return string.Concat(Enumerable.Range(1, count).Select(i => i + ",ITEM" + i + "," + i * 100 + "\r\n"));
+		}
+
+		// Uploads text as items.csv. The server root must then hold it as ITEMCSV.TXT. The answer
+		// file ITEMCSV.ANS must end up in the local folder and be gone from the server.
+		static void UploadAndCheck(string root, int port, string text)
+		{
+			string answer = Path.Combine(Folder(), "ITEMCSV.ANS");
+			File.Delete(answer);
+			File.WriteAllText(Path.Combine(Folder(), "items.csv"), text);
+
+			FtpOperateThreadRes res = new FtpOperateThread().DoAction(Indicator("IndA", port), Para(TeltavikDriver.Process.upload, "items.csv"));
+			Assert.Equal(0, res.sts);
+			Assert.True(res.isScaleSuccess);
+			Assert.Equal(text, File.ReadAllText(Path.Combine(root, "ITEMCSV.TXT")));
+			Assert.True(File.Exists(answer));
+			Assert.False(File.Exists(Path.Combine(root, "ITEMCSV.ANS")));
+		}
+
+		// Downloads the server's file, which must hold text. It is saved under the scale name and IP,
+		// over any earlier download. ITEMDEL.TXT with the same text stays on the server, and
+		// ITEMDEL.ANS moves to the local folder.
+		static void DownloadAndCheck(string root, int port, string text)
+		{
+			string answer = Path.Combine(Folder(), "ITEMDEL.ANS");
+			File.Delete(answer);
+
+			FtpOperateThreadRes res = new FtpOperateThread().DoAction(Indicator("IndA", port), Para(TeltavikDriver.Process.download, "items.csv"));
+			Assert.Equal(0, res.sts);
+			Assert.Equal(text, File.ReadAllText(Path.Combine(Folder(), Downloaded)));
+			Assert.Equal(text, File.ReadAllText(Path.Combine(root, "ITEMDEL.TXT")));
+			Assert.True(File.Exists(answer));
+			Assert.False(File.Exists(Path.Combine(root, "ITEMDEL.ANS")));
 		}
 
 		// Starts stubs/ftp_indicator.py serving root (with its options), and waits until it takes connections.
@@ -80,7 +132,7 @@
 			ftp.BeginErrorReadLine();
 			// Polls the port every 100 ms until a connection succeeds. The SocketException is
 			// rethrown once tries reaches 100 (101 refused attempts, about 10 seconds) or as soon
-			// as the server process has exited.
+			// as the server process has exited. A server still running by then is killed first.
 			for (int tries = 0; ; tries++)
 			{
 				try
@@ -92,31 +144,43 @@
 				catch (SocketException)
 				{
 					if (tries == 100 || ftp.HasExited)
+					{
+						// The caller never gets the process, so nobody else could stop it
+						if (!ftp.HasExited)
+							ftp.Kill();
 						throw;
+					}
 					System.Threading.Thread.Sleep(100);
 				}
 			}
 		}
 
-		// Starts the stand-in with options on a fresh temporary root, runs test with its root and port,
-		// then stops the stand-in and deletes the root.
+		// Clears earlier results from the local folder, starts the stand-in with options on a fresh
+		// temporary root, runs test with its root and port, then stops the stand-in and deletes the root.
 		static void AgainstStandIn(string options, Action<string, int> test)
 		{
+			ClearLocalResults();
 			// A new Guid in "N" form gives each run its own root, so runs never see each other's
 			// files.
 			string root = Path.Combine(Path.GetTempPath(), "indicator-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(root);
-			int port = FreePort();
-			System.Diagnostics.Process ftp = StartStandIn(root, port, options);
+			// Stays null when the server does not start; the root is deleted all the same.
+			System.Diagnostics.Process ftp = null;
 			try
 			{
+				int port = FreePort();
+				ftp = StartStandIn(root, port, options);
 				test(root, port);
 			}
 			finally
 			{
-				// The server is killed before its root is deleted, so the process no longer holds
-				// the directory.
-				ftp.Kill();
+				// Kill does not wait for the process to end. The root is deleted only after the
+				// exit (or 10 seconds), so the process no longer holds the directory.
+				if (ftp != null)
+				{
+					ftp.Kill();
+					ftp.WaitForExit(10000);
+				}
 				Directory.Delete(root, true);
 			}
 		}
@@ -124,29 +188,37 @@
 		[Fact]
 		public void UploadThenDownloadAgainstStandIn()
 		{
-			string folder = Folder();
 			AgainstStandIn("", (root, port) =>
 			{
-				File.WriteAllText(Path.Combine(folder, "items.csv"), "1,APPLE,100\r\n");
-
-				// The upload stores items.csv's text in the server root as ITEMCSV.TXT. The answer
-				// file ITEMCSV.ANS must end up in the local folder and be gone from the server.
-				FtpOperateThreadRes res = new FtpOperateThread().DoAction(Indicator("IndA", port), Para(TeltavikDriver.Process.upload, "items.csv"));
-				Assert.Equal(0, res.sts);
-				Assert.True(res.isScaleSuccess);
-				Assert.Equal("1,APPLE,100\r\n", File.ReadAllText(Path.Combine(root, "ITEMCSV.TXT")));
-				Assert.True(File.Exists(Path.Combine(folder, "ITEMCSV.ANS")));
-				Assert.False(File.Exists(Path.Combine(root, "ITEMCSV.ANS")));
-
-				// The download saves the server's file under the scale name and IP. It leaves
-				// ITEMDEL.TXT with the same text on the server and moves ITEMDEL.ANS to the local
-				// folder.
-				res = new FtpOperateThread().DoAction(Indicator("IndA", port), Para(TeltavikDriver.Process.download, "items.csv"));
-				Assert.Equal(0, res.sts);
-				Assert.Equal("1,APPLE,100\r\n", File.ReadAllText(Path.Combine(folder, "IndA(" + IPAddress.Loopback + ")ITEMCSV.TXT")));
-				Assert.Equal("1,APPLE,100\r\n", File.ReadAllText(Path.Combine(root, "ITEMDEL.TXT")));
-				Assert.True(File.Exists(Path.Combine(folder, "ITEMDEL.ANS")));
-				Assert.False(File.Exists(Path.Combine(root, "ITEMDEL.ANS")));
+				UploadAndCheck(root, port, "1,APPLE,100\r\n");
+				DownloadAndCheck(root, port, "1,APPLE,100\r\n");
+			});
+		}
+
+		[Fact]
+		public void LongItemFileComesBackWhole()
+		{
+			// Over 100000 characters, so that the file cannot pass in one small block
+			string text = ItemLines(5000);
+			AgainstStandIn("", (root, port) =>
+			{
+				UploadAndCheck(root, port, text);
+				DownloadAndCheck(root, port, text);
+			});
+		}
+
+		[Fact]
+		public void ShorterItemFileReplacesLongerOne()
+		{
+			string text = ItemLines(200);
+			AgainstStandIn("", (root, port) =>
+			{
+				UploadAndCheck(root, port, text);
+				DownloadAndCheck(root, port, text);
+
+				// Nothing of the longer text may remain behind the short one, on either side.
+				UploadAndCheck(root, port, "1,APPLE,100\r\n");
+				DownloadAndCheck(root, port, "1,APPLE,100\r\n");
 			});
 		}
 
@@ -169,6 +241,8 @@
 				Assert.True(run.Join(TimeSpan.FromSeconds(60)), "the wait for the answer file never ended");
 				Assert.Equal(9, res.sts);
 				Assert.False(res.isScaleSuccess);
+				// Status 9 comes from an answer never written, not from one left unfetched.
+				Assert.False(File.Exists(Path.Combine(root, "ITEMCSV.ANS")));
 				// The data file still reaches the server; only the missing answer turns the result
 				// into status 9.
 				Assert.Equal("1,APPLE,100\r\n", File.ReadAllText(Path.Combine(root, "ITEMCSV.TXT")));
